The vehicle tests check the 100th hit but never what the 99th does to the hit counter. They also never show that the counter is shared between trucks. A regression where each truck kept its own count, or where a hit destroyed the wrong truck, would go unnoticed. The tests should pin both down.

HundredthHitDestroysVehicle sets track_kill.track_killed to 98 and fires two shots at one truck. After the first shot it only checks that coins stay at 100 and the truck survives. After the second it checks the payout, the explosion, the kill counters, the truck's destruction and the counter's reset to 0. The intermediate value is never read. A track_kill that ignored the 99th hit and paid out on some later hit would fail only by accident of timing. The comment also calls the counter shared, but every shot goes to the same truck, so that sharing is untested.

I keep the existing test as it is and add one assertion after the first shot: track_killed must equal 99. I also extend its comment to say that the 99th hit only raises the counter. For the sharing I add a separate test modelled on PlanesFlyWrapAndShareHits, which already does the same for planeRun_2.planekill. It makes two trucks, a at the origin and b at (3, 0, 0), each with a BoxCollider, and starts the counter at 98. Shot fires from five units behind along z, so the bullet aimed at a cannot clip b. Folding two trucks into the existing test would muddle its single-truck checks, and a separate test keeps each failure readable.

With the counter at 98 and coins at 100, the shot at a should leave the counter at 99 and coins at 100. The shot at b is then the 100th hit. It should raise coins to 150, set board.killenemy to 1, destroy b, leave a alive and reset the counter to 0. If trucks kept their own counts, b's first hit would pay nothing and b would survive, so the test would fail on the coin check. Destroying a instead of b would fail on the null checks.

The new test resets board.killenemy, board.killenemy_count and the totalcoin preference itself, as the header requires of tests that read statics. Nothing outside the tests changes.

@@ -209,11 +209,12 @@
 		v.gameObject.AddComponent<BoxCollider>();
 		// Starting the shared counter at 98 makes the next two shots the 99th and 100th hits. Only
 		// the 100th must pay 50, explode, count one kill, destroy the truck and reset the counter
-		// to 0.
+		// to 0. The 99th only raises the counter to 99.
 		track_kill.track_killed = 98;
 		board.killenemy = board.killenemy_count = 0;
 		PlayerPrefs.SetInt("totalcoin", 100);
 		Shot(v.transform.position);
+		Assert.Equal(99, track_kill.track_killed);
 		Assert.Equal(100, PlayerPrefs.GetInt("totalcoin"));
 		Assert.True(v != null);
 		Shot(v.transform.position);
@@ -222,6 +223,31 @@
 		Assert.Equal(1, board.killenemy);
 		Assert.Equal(1, board.killenemy_count);
 		Assert.True(v == null);
+		Assert.Equal(0, track_kill.track_killed);
+	}
+
+	[Fact]
+	public void TrucksShareHitCounter()
+	{
+		// Two trucks count hits on the same counter. From 98, the hit on a only raises it to 99
+		// and pays nothing. The hit on b is the 100th, so b alone must pay 50, count one kill and
+		// be destroyed while a stays.
+		var a = Make<track_kill>("a");
+		var b = Make<track_kill>("b");
+		a.gameObject.AddComponent<BoxCollider>();
+		b.gameObject.AddComponent<BoxCollider>();
+		b.transform.position = new Vector3(3, 0, 0);
+		track_kill.track_killed = 98;
+		board.killenemy = board.killenemy_count = 0;
+		PlayerPrefs.SetInt("totalcoin", 100);
+		Shot(a.transform.position);
+		Assert.Equal(99, track_kill.track_killed);
+		Assert.Equal(100, PlayerPrefs.GetInt("totalcoin"));
+		Shot(b.transform.position);
+		Assert.Equal(150, PlayerPrefs.GetInt("totalcoin"));
+		Assert.Equal(1, board.killenemy);
+		Assert.True(a != null);
+		Assert.True(b == null);
 		Assert.Equal(0, track_kill.track_killed);
 	}
 
